When a video ad fails to show, the player is left with nothing. The reward is dropped at the first failure, and the music stopped for the ad stays off.

A failed video should be requested once more after about a second, with the reward still due if that attempt succeeds. If it fails too, the reward is dropped and the game music returns. The number of repeats and the pause should be adjustable in the inspector, zero repeats meaning none. A repeat must not count as another ad achievement, and a new video request must replace a waiting repeat, never paying twice.

The failure path is much thinner than the success path. When HandleShowResult receives "1", it logs an error and sets onGetReward to null, and that is all it does. TouchShowVideo has stopped the BGM by then, and the comment beside that call says the music stays stopped until GetReward restarts it. GetReward belongs to the "0" result, so a failed video leaves the game silent until something else starts the music again.

The second gap is that one failure is final. An ad can fail for a passing reason, such as a slow network or no video being ready at that moment, and asking again shortly afterwards will probably help in some of those cases. Today the player has to find the button and press it again, and the request that failed has already been saved as an ad achievement.

I treat these as one piece of work, because both come down to how a video show ends. It should end either with a reward or with a clear giving up that puts the music back. Between those two there is room for a bounded number of repeats. I use one repeat and a pause of one second as defaults, held in the public fields iVideoRetryMax and fVideoRetryDelay so that they can be tuned in the inspector. With iVideoRetryMax at zero, the first failure gives up straight away, and the only difference from today is that the music returns.

The repeat must not go through TouchShowVideo. That method does more than send the request: it saves the AD achievement, stops the BGM and logs the "ShowAd" analytics event. Calling it again would count one press as two ads. RetryVideo therefore calls ShowAndroidAd with "0" directly, which is the same request TouchShowVideo sends, and leaves all the bookkeeping alone. iType keeps the value from the press, which is right because it is still the same show.

Asking again immediately inside the "1" branch would be simpler, since no state would have to survive a pause. But a request sent in the same instant is likely to meet the same condition that made the first one fail. A short wait gives the repeat a better chance, so I use a coroutine. It waits with WaitForSecondsRealtime and not WaitForSeconds, because a popup that sets the time scale to zero would otherwise hold the repeat back indefinitely.

The pause brings one real danger, which is paying twice. Several popups attach their reward with += on onGetReward. If I simply left the callback in place during the wait and the player pressed the button again, the popup would add its handler a second time, and one successful video would run both. So on failure I move the callback into heldReward and leave onGetReward null, exactly as it is after a failure today. Only when the repeat is actually sent does the held callback go back.

A fresh TouchShowVideo begins with ResetVideoShow, which stops a waiting coroutine, forgets heldReward and sets the repeat count to zero. It deliberately leaves onGetReward alone. The header says callers set it before showing, while others may attach theirs just after the request, and both orders have to keep working. Clearing the public callback at that point would take the reward away from the first group.

Take a popup whose handler is worth one reward, with the results "1" and then "0". Under the present lines the "1" sets onGetReward to null, so even if a success follows, the null check in GetReward skips the call and nothing is granted. Under the new lines the "1" finds isVideoWaiting true and iVideoRetryCount at 0, below the limit of 1. The count becomes 1, the handler is held, and a second later it is restored and the video requested again. The "0" then runs it once.

Now take "1" followed, after the repeat has been sent, by another "1". At present both only clear the callback, and the music remains off. With the change, the second failure finds the count at 1, which is not below 1, so FailVideo falls through to PlayBGM with BGM_GAME. The reward is gone, no third request is made, and the player hears the game again. The error text is logged for each failure, as it is now.

The "1" result says nothing about which ad it belongs to, so I need to know whether a video is outstanding at all. isVideoWaiting is true from the request until a "0" or "1" arrives. If a failure comes in while it is false, for instance a duplicate during the pause, FailVideo clears onGetReward and returns. It starts no second coroutine and does not touch the music. A failure of some other ad that arrives while a video is outstanding would still be taken for the video's, an ambiguity today's handling shares.

A "0" can also arrive during the pause, if the Android side reports a failure and then a success for one request. GetReward calls ResetVideoShow first, so the waiting repeat is cancelled and the held reward discarded, and no video appears after the show has been declared finished. Nothing is granted in that case, which matches the present rule that a success after a failure pays nothing. I place the reset before the callback runs, so that a handler which itself requests another video does not have its new state wiped.

Two things about callers still have to be checked. One slide sets onGetReward to null directly. That probably comes just before its own request, in which case the reset discards the held reward as well, but a bare clear during the pause would not withdraw it. A popup could also be closed within that second, and its handler would then run after a successful repeat. The handlers probably tolerate that already, since a result arrives some time after the press in any case.

Two comments would become false and need rewording. The header says the callback is dropped on "1", and the note beside StopBGM says only GetReward brings the music back. The "2" branch has no part in any of this: a test requests a video and then sends "2", and it meets the same banner handling as before, because neither the flag nor the count is consulted there.

Tests should pin down the sequences more than the individual fields. A failure and then a success after the pause grants exactly once, and the achievement is saved only for the press. Two failures grant nothing and start the game BGM once. A failure followed by a new press within the pause, with the handler attached again, grants once on success and sends no stray extra request. With iVideoRetryMax at zero, a single failure restores the music at once and leaves no repeat waiting.

@@ -2,8 +2,9 @@
  * Sends ad requests to the Android activity over JNI and handles the string result codes it gets
  * back. TouchShowVideo requests a video ad, counts and saves it as an achievement, stops the
  * music, logs an analytics event and restarts the reward-popup timer. Callers set onGetReward
- * before showing. HandleShowResult then runs that callback through GetReward on "0", drops it on
- * "1", or closes the banner UI on "2".
+ * before showing. HandleShowResult then runs that callback through GetReward on "0", or closes the
+ * banner UI on "2". On "1" the video is requested again after a short pause, up to iVideoRetryMax
+ * times. When no repeat is left, the callback is dropped and the game BGM starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,24 @@
 {
 	public ELNOVO.Global.DEFINE.AD iType;
 	public System.Action onGetReward;
+
+	/// <summary>
+	/// How many times a failed video is requested again before the show is given up. With zero the
+	/// first failure ends it.
+	/// </summary>
+	public int iVideoRetryMax = 1;
+
+	/// <summary>
+	/// Seconds, in real time, between a failed result and the next request.
+	/// </summary>
+	public float fVideoRetryDelay = 1.0f;
+
+	// True from a video request until its "0" or "1" result arrives.
+	private bool isVideoWaiting = false;
+	private int iVideoRetryCount = 0;
+	// The reward of a failed video, kept out of onGetReward until the repeat request is sent.
+	private System.Action heldReward;
+	private Coroutine retryRoutine;
 
 
 	private bool IsTestADOpen = false;
@@ -59,6 +78,10 @@
 	//영상광고  
 	public void TouchShowVideo(ELNOVO.Global.DEFINE.AD _iType)
 	{
+		// A new show replaces a repeat request that is still due, together with its held reward.
+		ResetVideoShow();
+		isVideoWaiting = true;
+
 		// 여기서 Jni로 보내면 됩니다.
 		ShowAndroidAd("0");
 		iType = _iType;
@@ -69,7 +92,8 @@
 		ELNOVO.Manager.DataMgr.Inst.SaveAchive ((int)ELNOVO.Global.DEFINE.ACHIVEMENT.AD);
 
 
-		// The music stays stopped until GetReward restarts the game BGM.
+		// The music stays stopped until GetReward restarts the game BGM, or until FailVideo does so
+		// after the last failed request.
 		ELNOVO.Manager.SoundMgr.Inst.StopBGM();
 
 		string analyticsStr = "ShowAd";
@@ -90,6 +114,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels a repeat request that is still due and forgets the state of the current video.
+	/// onGetReward is left alone, because a caller may already have set it for the next show.
+	/// </summary>
+	private void ResetVideoShow()
+	{
+		if (retryRoutine != null) {
+			StopCoroutine (retryRoutine);
+			retryRoutine = null;
+		}
+		isVideoWaiting = false;
+		iVideoRetryCount = 0;
+		heldReward = null;
+	}
+
+	/// <summary>
+	/// Handles a failed result. Schedules a repeat request while any are left, otherwise gives the
+	/// show up and restarts the game BGM.
+	/// </summary>
+	private void FailVideo()
+	{
+		// Callers add to onGetReward, so a reward left there could be granted twice after a new show.
+		System.Action reward = onGetReward;
+		onGetReward = null;
+
+		// No video is outstanding, so there is nothing to repeat.
+		if (!isVideoWaiting) {
+			return;
+		}
+		isVideoWaiting = false;
+
+		if (iVideoRetryCount < iVideoRetryMax) {
+			iVideoRetryCount++;
+			heldReward = reward;
+			retryRoutine = StartCoroutine (RetryVideo ());
+			return;
+		}
+
+		ELNOVO.Manager.SoundMgr.Inst.PlayBGM(ELNOVO.Global.SOUND.BGM_GAME, false);
+	}
+
+	// Sends only the request, so the repeat is not counted as another ad.
+	IEnumerator RetryVideo(){
+		yield return new WaitForSecondsRealtime (fVideoRetryDelay);
+		retryRoutine = null;
+		onGetReward += heldReward;
+		heldReward = null;
+		isVideoWaiting = true;
+		ShowAndroidAd ("0");
+	}
+
 	IEnumerator TestCallGet(){
 		yield return new WaitForSeconds (2.0f);
 		GetReward ();
@@ -99,6 +174,9 @@
 	//보상 얻기. - Jni통해서 온다.
 	public void GetReward()
 	{
+
+		// The show is over, so a repeat request that is still due must not follow it.
+		ResetVideoShow();
 
 		// The callback is cleared after it runs, so a repeated "0" result grants nothing more.
 		if (onGetReward != null)
@@ -123,8 +201,8 @@
 		case "1":
 			{
 				Debug.LogError("The ad failed to be shown.");
-				// Dropping the callback means a later success result grants nothing for this show.
-				onGetReward = null;
+				// The callback survives only if the video is requested again.
+				FailVideo();
 			}
 			break;
 		case "2":
